When setting the scope's sampling time or recording time fails, nothing records which value was asked for, what scaled value went to the device, or which subparameter was targeted. The caller only sees a bare exception. Each write should leave a trace of the request and the raw value, and any failure should be traced with that context. Exceptions and written values must stay exactly as they are.

Both setters work the same way. They switch parameter change detection off, write `value * 1000.0` into a subparameter of `Time`, and switch detection back on in a finally block. `SamplingTime` writes to `Time[0]` and `RecordingTime` writes to `Time[1]`. The multiplication happens inline in the assignment, so the raw number sent to the device is never held anywhere. If `DirectAsDouble` throws, the exception passes through with no mention of the property, the requested value, the scaled value or the subparameter. For the sampling time this matters because of the earlier bug note on this property about unexpected write requests during trace output. When a write goes wrong, knowing the exact request is the first thing someone needs.

I want two diagnostics in each setter. The first is an informational trace just before the write, giving the property, the requested value, the raw value and the target subparameter. The second is an error trace in a catch block with the same details plus the exception, followed by a bare `throw;` so the caller gets the original exception with its stack intact. The finally block that re-enables detection stays as it is. A catch placed before the finally runs first, and the finally still runs after the rethrow. I compute the scaled value into a local `raw` once, use it for the trace and the write, and move the scaling comment up to that line so it still describes the code.

A shared helper taking a write delegate would avoid repeating the pattern. But it means moving both setter bodies and adding a new member just to save a few lines. Keeping the traces inline keeps each setter readable on its own. No logging abstraction is visible in these lines, so I use the standard `System.Diagnostics.Trace` with its full name instead of adding an import. `TraceInformation` and `TraceError` both accept a format string and arguments. Each message starts with `TypeOfId`, which returns "Digital scope time", so the entries can be filtered by source. `BaseSamplingTime` has no setter and the getters only read, so neither needs this.

Behaviour must not change. The value written is still `value * 1000.0`, and the same exception still reaches the caller. The only reordering is that the multiplication now happens before detection is disabled, and a floating-point multiply cannot throw. Trace output only appears when a listener is attached, so normal runs are unaffected.

Take the existing test call `time.SamplingTime = 2`. Today it writes 2000 into `Time[0]` and leaves no record. Afterwards it writes the same 2000 and first traces "Digital scope time: writing SamplingTime 2 as raw 2000 to Time[0]". If `RecordingTime = 300` hits a failing `Time[1]`, today the caller sees only the exception. Afterwards an error entry naming RecordingTime, 300, raw 300000 and `Time[1]` is traced, and the same exception is rethrown. A test can attach a listener and check that the 2000 message appears. It should also check that the value read back is unchanged and that detection is re-enabled after a throwing write.

@@ -52,13 +52,22 @@
       }
       set
       {
+        // Scaled up by 1000; for example, 0.002 is written as 2.
+        double raw = value * 1000.0;
+        System.Diagnostics.Trace.TraceInformation("{0}: writing SamplingTime {1} as raw {2} to Time[0]", this.TypeOfId, value, raw);
+
         // Detection is re-enabled in finally, so it is switched back on even if the write throws.
         this.ParameterChangesDetectionDisable();
 
         try
         {
-          // Scaled up by 1000; for example, 0.002 is written as 2.
-          this.Time[0].DirectAsDouble = value * 1000.0;
+          this.Time[0].DirectAsDouble = raw;
+        }
+        catch (Exception ex)
+        {
+          // Traced with the request's context, then rethrown unchanged.
+          System.Diagnostics.Trace.TraceError("{0}: writing SamplingTime {1} (raw {2}) to Time[0] failed: {3}", this.TypeOfId, value, raw, ex);
+          throw;
         }
         finally
         {
@@ -77,11 +86,19 @@
       }
       set
       {
+        double raw = value * 1000.0;
+        System.Diagnostics.Trace.TraceInformation("{0}: writing RecordingTime {1} as raw {2} to Time[1]", this.TypeOfId, value, raw);
+
         this.ParameterChangesDetectionDisable();
 
         try
         {
-          this.Time[1].DirectAsDouble = value * 1000.0;
+          this.Time[1].DirectAsDouble = raw;
+        }
+        catch (Exception ex)
+        {
+          System.Diagnostics.Trace.TraceError("{0}: writing RecordingTime {1} (raw {2}) to Time[1] failed: {3}", this.TypeOfId, value, raw, ex);
+          throw;
         }
         finally
         {
